GetServerValueFromDisplayName and GetValueFromDisplayName each carry their own full chain of label comparisons. The chains are meant to agree on everything except End At, and both repeat the value-to-label pairing that GetDisplayValue already expresses. A new expiry type, or a change to one pairing, has to be made in every copy, and a missed one silently turns the user's choice into GTC.

Please make the two lookups follow the same pairing as GetDisplayValue, with the End At difference as the only thing that sets them apart. Every label must resolve exactly as it does today, including labels reassigned at run time.

The two lookups do nearly the same job in two separate bodies. Each starts from OrderExpiryTypes.GTC, walks an if/else chain over the public label fields, and returns whatever the matching branch assigns. The branches come in the same order in both, and the fixing branch accepts either the short or the full label. The one intended difference is End At, where the server lookup assigns GTD and the other assigns ENDAt.

What bothers me is how that difference is expressed. A reader has to compare two long chains branch by branch to learn that one assignment differs, and nothing but care keeps the rest equal. GetDisplayValue holds the same pairing in the opposite direction, so a new expiry type needs consistent additions in three methods before its label survives a round trip.

Forgetting one of them fails quietly. Because the default is GTC, a label missing from one chain does not raise anything; it comes back as a good-till-cancel value. In the order entry view the text of the time-in-force combo box goes straight into GetServerValueFromDisplayName, so there a slip would probably mean an order living far longer than the user chose. That is reason enough to have one place to get right.

My plan is to let GetDisplayValue own the pairing and have GetValueFromDisplayName search through it. A private array, LabelledTypes, names the seven values a label can resolve to. The lookup goes through them, asks GetDisplayValue for each label, and returns the first value whose label equals the input. The server lookup then calls GetValueFromDisplayName and converts ENDAt to GTD, which says directly what its summary comment already claims.

The obvious alternative is a static dictionary from label to value. I reject it because the label fields are public, static and not readonly. A dictionary filled once would keep the labels it saw at initialisation, so assigning a new text to DAY_DISPLAY_NAME afterwards would stop matching, whereas the present chains read the field on each call. It would also throw on a duplicate key if two labels were ever given the same text. Holding enum values in the array and asking for the label each time avoids both problems.

Another option is to keep one chain and have the server lookup delegate to it. That removes the worst of the duplication, but still leaves the pairing written once per direction, and those two directions are what a round trip depends on. Going through GetDisplayValue costs little more and closes that gap too. At most eight short string comparisons per lookup is not a cost worth weighing for text picked in a form.

Order needs attention even though it rarely shows. With the default labels every text is distinct, so the sequence is irrelevant. Since the fields can be assigned, two of them could end up equal, and today the earlier branch wins. I therefore list the values in the sequence of the chains: GTC, GTD, IOC, DO, FOK, ENDAt, GTF. If someone sets DAY_DISPLAY_NAME to "IOC", that text gives IOC now and still gives IOC afterwards.

The full fixing label is the one piece the search cannot reach. GetDisplayValue gives GTF the short label, as its comment says, so "Good Till Fixing" would fall through to the default. That would be a real regression, because the fixing configuration control works with GOOD_TILL_FIXING_FULL_DISPLAY_NAME. I test the full label separately after the loop and return GTF for it. In the chains the fixing branch is last as well, so an overlap with any earlier label resolves the same way.

Take "End At" as an example. Under the present lines GetValueFromDisplayName reaches the ENDAT_DISPLAY_NAME branch and returns ENDAt, while GetServerValueFromDisplayName reaches its own copy of that branch and returns GTD. Under the new lines the search stops at ENDAt in the first method, and the second receives that ENDAt and turns it into GTD. Both answers are unchanged, but the difference is now a single condition.

For "Good Till Fixing", both chains currently assign GTF through the second half of the fixing condition. Afterwards the loop finds no match, the separate test does, and GTF comes back; the server lookup passes it on untouched. For "ioc" in lower case nothing matches before or after, since == on strings is ordinal and case-sensitive, so both give GTC. A null or empty text also ends at GTC with the default labels.

The equivalence rests on GetDisplayValue returning, for each of the seven values, the same label field that the chains compare against. The header comment says all the methods read the same fields, but this is the point to check carefully in review. There is also a trap for later: a value in LabelledTypes without a case in the switch would be given String.Empty as its label, and an empty text would then resolve to that value in place of GTC. I note that beside the fallback comment in GetDisplayValue.

The conversion in the server lookup happens after the search, so I also consider whether it could catch something it should not. It acts only on ENDAt, and ENDAt can come only from a match on the End At label, because the full fixing test gives GTF and the default gives GTC. The present server chain assigns GTD for exactly that match, so no other label is affected.

No caller has to change. Both lookups keep their names, parameters and return types, and the new array is private. The order entry view keeps using the server lookup for its three controls, and the time-in-force and settings controls keep calling GetValueFromDisplayName. The comments do need some care: the header should say where the lookups get their pairing, and the comment on GetDisplayValue should tell the next person that a value meant to be read back needs both a case there and an entry in the array.

A test should pin the round trip first: for each of the seven values, GetValueFromDisplayName(GetDisplayValue(value)) returns that value, and the server lookup agrees except that ENDAt becomes GTD. Beyond that I want the full fixing label giving GTF from both, and null, empty, unknown and wrongly cased texts giving GTC. One more case should assign a new text to a label field, check that both lookups honour it, and restore the field afterwards, since that is the behaviour a later attempt at a cached table would break.

@@ -3,7 +3,8 @@
  * methods build the labels offered for selection, two lookups turn a label back into a value, and
  * GetDisplayValue goes the other way. All of them read the same public static label fields, so a
  * round trip works only when the strings match exactly (ordinal, case-sensitive). Unknown labels
- * fall back to GTC, and unlisted values fall back to an empty string.
+ * fall back to GTC, and unlisted values fall back to an empty string. The lookups search the
+ * labels that GetDisplayValue returns, so both directions share the pairing in its switch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         public static string ENDAT_DISPLAY_NAME = "End At";
         public static string GOOD_TILL_FIXING_FULL_DISPLAY_NAME = "Good Till Fixing";
         public static string GOOD_TILL_FIXING_DISPLAY_NAME = "GTF";
+
+        /// <summary>
+        /// The values a label can be turned back into, in the order the lookups try them. The order
+        /// matters only when two label fields hold the same text: the earlier value wins.
+        /// </summary>
+        private static readonly OrderExpiryTypes[] LabelledTypes =
+        {
+            OrderExpiryTypes.GTC,
+            OrderExpiryTypes.GTD,
+            OrderExpiryTypes.IOC,
+            OrderExpiryTypes.DO,
+            OrderExpiryTypes.FOK,
+            OrderExpiryTypes.ENDAt,
+            OrderExpiryTypes.GTF
+        };
 
         /// <summary>
         /// Returns a fixed three-label list of GTC, GTT and DAY, in that order; IOC, FOK, End At
@@ -85,41 +101,15 @@
         public static OrderExpiryTypes GetServerValueFromDisplayName(string DisplayName)
         {
 
-            OrderExpiryTypes OrderExpiry = OrderExpiryTypes.GTC;
+            OrderExpiryTypes OrderExpiry = GetValueFromDisplayName(DisplayName);
 
-
-            if (DisplayName == GTC_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.GTC;
-            }
-            else if (DisplayName == GTD_DISPLAY_NAME)
+            // End At becomes GTD here, while GetValueFromDisplayName gives ENDAt for the same
+            // label.
+            if (OrderExpiry == OrderExpiryTypes.ENDAt)
             {
                 OrderExpiry = OrderExpiryTypes.GTD;
             }
-            else if (DisplayName == IOC_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.IOC;
-            }
-            else if (DisplayName == DAY_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.DO;
-            }
-            else if (DisplayName == FOK_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.FOK;
-            }
-            else if (DisplayName == ENDAT_DISPLAY_NAME)
-            {
-                // End At becomes GTD here, while GetValueFromDisplayName gives ENDAt for the same
-                // label.
-                OrderExpiry = OrderExpiryTypes.GTD;
-            }
-            else if (DisplayName == GOOD_TILL_FIXING_DISPLAY_NAME || DisplayName == GOOD_TILL_FIXING_FULL_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.GTF;
-            }
 
-            // A null, empty or unmatched label leaves the GTC default in place.
             return OrderExpiry;
 
         }
@@ -127,45 +117,30 @@
         public static OrderExpiryTypes GetValueFromDisplayName(string DisplayName)
         {
 
-            OrderExpiryTypes OrderExpiry = OrderExpiryTypes.GTC;
-
-
-            if (DisplayName == GTC_DISPLAY_NAME)
+            foreach (OrderExpiryTypes OrderExpiryType in LabelledTypes)
             {
-                OrderExpiry = OrderExpiryTypes.GTC;
-            }
-            else if (DisplayName == GTD_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.GTD;
-            }
-            else if (DisplayName == IOC_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.IOC;
-            }
-            else if (DisplayName == DAY_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.DO;
-            }
-            else if (DisplayName == FOK_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.FOK;
-            }
-            else if (DisplayName == ENDAT_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.ENDAt;
-            }
-            else if(DisplayName == GOOD_TILL_FIXING_DISPLAY_NAME || DisplayName == GOOD_TILL_FIXING_FULL_DISPLAY_NAME)
-            {
-                OrderExpiry = OrderExpiryTypes.GTF;
+                // The label is asked for on every call because the label fields can be reassigned.
+                if (DisplayName == GetDisplayValue(OrderExpiryType))
+                {
+                    return OrderExpiryType;
+                }
             }
 
-            return OrderExpiry;
+            // GetDisplayValue gives only the short fixing label, so the full form is tested here.
+            if (DisplayName == GOOD_TILL_FIXING_FULL_DISPLAY_NAME)
+            {
+                return OrderExpiryTypes.GTF;
+            }
+
+            // A null, empty or unmatched label gives GTC.
+            return OrderExpiryTypes.GTC;
 
         }
 
         /// <summary>
         /// GTF maps to the short "GTF" label, which both lookups accept along with the full "Good
-        /// Till Fixing" form.
+        /// Till Fixing" form. The lookups compare against the labels returned here, so a new value
+        /// that has to be read back needs a case below and an entry in LabelledTypes.
         /// </summary>
         public static string GetDisplayValue(OrderExpiryTypes OrderExpiryType)
         {
@@ -197,7 +172,8 @@
                     break;
             }
 
-            // Returns String.Empty for any value the switch does not list.
+            // Returns String.Empty for any value the switch does not list. Such a value must stay
+            // out of LabelledTypes, or the lookups would match an empty label to it.
             return OrderExpiryTypeDisplayName;
 
         }
